The COBS helpers only handle a buffer that holds exactly one frame starting at its first byte. When a serial read brings in two frames, or one and a half, decoding yields the first and gives no hint where it ended or whether its delimiter had arrived. Likewise, several packets cannot be encoded back to back into one transmit buffer without copying. Support buffers with several consecutive frames in both directions: sending from and to any position, and receiving frame by frame, with an unfinished last frame recognisable and kept for later. Existing calls must give the same results.

Both COBS routines are tied to index 0. The encoder starts with codeIndex at 0 and write at 1, and its loop reads the source from 0 up to len. The decoder starts with read at 0 and stops at the first 0x00 or at len, whichever comes first. That is fine for one packet in one array, but a serial port hands over bytes, not frames, so a single read may well carry the end of one frame and the start of another.

The real loss is on the receiving side. COBS_Decode returns only the decoded length. Its read position, the one value that says where the next frame begins, is a local that disappears on return. The two reasons for stopping also look the same from outside: a frame closed by its delimiter and a frame cut off because the bytes ran out both come back as a plain length. A caller who wants the second frame has to search for the 0x00 again and copy the rest down to index 0.

A concrete buffer shows it. Take the nine bytes 02 11 00 03 22 33 00 02 44, which are the packet 11, the packet 22 33 and the start of a third. Today COBS_Decode with len 9 writes 11, returns 1 and says nothing about the other six bytes. Given only the last two bytes, 02 44, it returns 1 with 44 in dst, exactly as if that frame were complete.

For receiving I want a call that takes a position by reference and the end of the filled part. It first steps over any delimiters, then looks for the 0x00 that closes the frame, and only decodes once it has found one. On the buffer above, starting with the position at 0, the first call returns 1 and moves to 3, the second returns 2 with 22 33 and moves to 7, and the third returns -1 and stays at 7. The caller can then move bytes 7 and 8 to the front and append the next read.

Minus one is a safe signal because zero already has a meaning. An empty packet encodes to 01 00 and decodes to length 0, so zero must remain a valid frame length. Stray delimiters are different: a lone 0x00 carries no code byte, so skipping it loses no packet, and it keeps a line that sends extra zeros between frames from producing phantom empty results. If only delimiters remain, the position ends up at the end of the filled part and the result is -1.

I considered making COBS_Decode itself reject an unfinished frame, but that would alter what present callers get. Its comment says the trailing 0x00 may be counted in len, which means it may also be left out, and VADBackgroundWorker passes returnLen, the variable it also sets from the encoder's result, which excludes the delimiter. So the old signature keeps its tolerant behaviour, and the decoding loop moves into a private routine with a start and an end that both entry points share. With a start of 0 and an end of len, each condition in that loop is the one evaluated today.

Damaged frames deserve a deliberate choice. If a code byte promises more bytes than arrive before the delimiter, as in 05 11 00, the loop stops early and returns 1. I leave that as it is for the new call too, since it is the same decoding and a checksum is the natural place to catch corruption. What matters is that the position still moves past the delimiter, so one bad frame does not hold up the next.

On the sending side, an overload with a source offset and a destination offset is enough, in line with CalculateCrc, which already takes an offset. The returned length has to be relative to the destination offset, otherwise it would stop meaning the encoded length. Encoding 11 at 0 returns 2, so the next frame starts at 3; encoding 22 33 there returns 3 and puts its delimiter at index 6. The three-argument form passes zeros for both offsets and so returns the same number as before.

Tests should pin the nine-byte example in both directions, including the position after every call and the -1 with its position unchanged. Beyond that I want a frame of 254 non-zero bytes encoded at a non-zero offset, because there the encoder closes a full 0xFF block and opens another, plus an empty packet, doubled delimiters, and a check that the three-argument calls match the offset forms at zero.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Framing helpers shared by the panel channel and the serial upload workers:
-    /// one CRC-8 and one COBS implementation for every caller.
+    /// one CRC-8 and one COBS implementation for every caller, for a single frame or for
+    /// several frames back to back in one buffer.
     /// </summary>
     public static class SerialUtils
     {
@@ -29,9 +30,19 @@
         /// </summary>
         public static int COBS_Encode(byte[] src, int len, byte[] dst)
         {
-            int codeIndex = 0, write = 1;
+            return COBS_Encode(src, 0, len, dst, 0);
+        }
+
+        /// <summary>
+        /// Same encoding for src[srcOffset .. srcOffset+len-1], written from dst[dstOffset] on.
+        /// The returned length leaves out the delimiter, so a following frame starts at
+        /// dstOffset + returned length + 1. dst needs len + len/254 + 2 bytes from dstOffset on.
+        /// </summary>
+        public static int COBS_Encode(byte[] src, int srcOffset, int len, byte[] dst, int dstOffset)
+        {
+            int codeIndex = dstOffset, write = dstOffset + 1;
             byte code = 1;
-            for (int read = 0; read < len; read++)
+            for (int read = srcOffset; read < srcOffset + len; read++)
             {
                 if (src[read] == 0)
                 {
@@ -52,7 +63,7 @@
             }
             dst[codeIndex] = code;
             dst[write] = 0;
-            return write;
+            return write - dstOffset;
         }
 
         /// <summary>
@@ -61,13 +72,39 @@
         /// </summary>
         public static int COBS_Decode(byte[] src, int len, byte[] dst)
         {
-            int read = 0, write = 0;
-            while (read < len && src[read] != 0)
+            return DecodeRange(src, 0, len, dst);
+        }
+
+        /// <summary>
+        /// Decodes the next frame of a buffer filled up to src[end-1] into dst and moves pos past
+        /// its delimiter; delimiters ahead of the frame are skipped. Returns the decoded length,
+        /// or -1 if the frame has no delimiter yet: pos then stays at its first byte, so the
+        /// caller can keep the rest for the next read.
+        /// </summary>
+        public static int COBS_DecodeNext(byte[] src, ref int pos, int end, byte[] dst)
+        {
+            while (pos < end && src[pos] == 0)
+                pos++;
+            int delimiter = pos;
+            while (delimiter < end && src[delimiter] != 0)
+                delimiter++;
+            if (delimiter >= end)
+                return -1;
+            int decoded = DecodeRange(src, pos, delimiter, dst);
+            pos = delimiter + 1;
+            return decoded;
+        }
+
+        /// <summary>Decodes src[read .. end-1], at most up to the first 0x00.</summary>
+        private static int DecodeRange(byte[] src, int read, int end, byte[] dst)
+        {
+            int write = 0;
+            while (read < end && src[read] != 0)
             {
                 byte code = src[read++];
-                for (int i = 1; i < code && read < len && src[read] != 0; i++)
+                for (int i = 1; i < code && read < end && src[read] != 0; i++)
                     dst[write++] = src[read++];
-                if (code != 0xFF && read < len && src[read] != 0)
+                if (code != 0xFF && read < end && src[read] != 0)
                     dst[write++] = 0;
             }
             return write;
